A history row has a fixed number of card images. When a hand holds more cards than that, the extra cards are silently left out, and the player has no way to tell that the hand was longer or to see the rest. Let a row offer a control that steps through the remaining cards in place and returns to the first ones after the last. It should appear only when there is something more to see, and a row given new data should start from its first card. Rows not set up with such a control must look and behave as they do today.

SetCard walks over mCardImage, not over the cards. Each image takes the card at its own index if there is one, and is hidden otherwise. That handles short hands well, but any card whose position is at or past mCardImage.Length is never read. The comment above the loop even says that such cards are ignored. For a history row this is a real gap, because the row looks complete while it shows only part of the hand.

The data needed to do better is already there. SetHistoryItem copies the whole Card array into mCardList, with no cut at the image count, so the row holds every card after it is filled. What is missing is a notion of where in that list the images begin, and some way for the player to move that starting point. I add mFirstCard for the first and an optional mNextCardButton for the second.

The code suggests other ways. I could create more images at runtime, but the row's width and layout belong to whoever built it, and a longer strip could run into the text fields. I could show only a count of the cards left out, which is honest but still does not let anyone see them. Stepping through the hand with the images that already exist keeps the layout fixed and makes every card reachable. A click handler on the whole row would also work, but it could take clicks that some parent object handles today, so a separate button is the safer choice.

Take a row with 5 images and the cards 3, 8, 1, 0, 12, 5, 9. Under the present loop, images 0 to 4 get sprites 3, 8, 1, 0 and 12, and the cards 5 and 9 never appear. With the new code the first view is the same, since mFirstCard is 0, but 7 is greater than 5 and so the button is shown. One press sets mFirstCard to 5, images 0 and 1 get sprites 5 and 9, and images 2 to 4 are hidden because positions 7 to 9 are past the end. A second press would give 10, which is not below 7, so the row returns to 0.

A hand of 3 cards on the same row gives images 0 to 2 their sprites and hides images 3 and 4, both now and afterwards, and the button stays hidden because 3 is not greater than 5. The exact multiple deserves a check as well. With 10 cards the starts are 0 and 5, and the next one, 10, equals the count. The wrap therefore has to test for greater than or equal, or the player would land on a step with every image hidden.

The null Card case needs care. Today mCardList is replaced with an empty list before the null check, while the images and texts keep their previous content. Nothing reads the list afterwards, so that mismatch does no harm now. Once a button reads it, a press after a null item would blank images that are still on screen. I therefore create the new list, and reset mFirstCard, only inside the non-null branch. The list then always describes the hand that the images show, and the button keeps working on it. For a non-null array the reset means that a reused row begins at its first card again.

The listener is attached in Start, which is empty today, so it is registered once however often the row is refilled. SetHistoryItem may well run before Start, and that is fine: filling the row needs only the button's active state, not its listener. Start also refreshes that state, which hides the button on a row that has received no cards yet. In that situation mCardList is still null, so the refresh checks for it. With the button hidden, ShowNextCards is not reached without a list and needs no check of its own. OnDestroy takes the listener off again, in case the button lives outside the row's own hierarchy and outlasts it.

The button is optional because existing prefabs have nothing assigned to the new field. In that case the refresh returns at once, mFirstCard never leaves 0, and the loop picks the same cards for the same images as before. SetHistoryItem keeps its signature, so callers have nothing to change. Stepping calls only SetCard and not SetInfo, so the texts are left alone.

One consequence is worth knowing. Each card value is used directly as an index into mCardSprite, and values past the image count have never been used that way on this row. An out-of-range value there would now fail when the player steps to it. The note on mCardList gives 0 to 16, so the sprite array probably covers every value, but the prefab should be checked when a button is assigned.

Tests should pin down the 7-card and 10-card sequences on 5 images, including the return to the start, and a 5-card hand that fits exactly and keeps the button hidden. They should also refill a row after a step and expect its first card in the first image, pass a null Card after a long hand and confirm that stepping still shows that hand, and run a row without a button to confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Fills one history row with card images and localized text labels. SetHistoryItem copies the
  * incoming card array into mCardList, then SetCard shows one Image per card and hides the rest,
  * and SetInfo writes the text fields. Both steps run only when the card array is non-null.
- * OnDestroy drops the held references.
+ * When a hand has more cards than the row has images, the optional mNextCardButton steps through
+ * the remaining cards. OnDestroy drops the held references.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         [SerializeField] private Text mBetText;
         [SerializeField] private Text mScoreText;
         [SerializeField] private Text mDateText;
+        // Optional. Without it, the row shows only as many cards as it has images.
+        [SerializeField] private Button mNextCardButton;
+
+        /// <summary>
+        /// Position in mCardList of the card shown by the first image.
+        /// </summary>
+        private int mFirstCard;
 
         /// <summary>
         /// Each value is used directly as an index into mCardSprite.
@@ -30,16 +38,22 @@
 
         private void Start()
         {
-            
+            if (mNextCardButton != null)
+            {
+                mNextCardButton.onClick.AddListener(ShowNextCards);
+                RefreshNextCardButton();
+            }
         }
 
         public void SetHistoryItem(UIGame6HistoryPage.HistoryItem data)
         {
-            mCardList = new List<int>();
             // With a null Card array, neither SetCard nor SetInfo runs, so the row keeps its
-            // previous images and texts.
+            // previous images and texts. mCardList is kept too, so that mNextCardButton still
+            // steps through the hand on screen.
             if (data.Card != null)
             {
+                mCardList = new List<int>();
+                mFirstCard = 0;
                 for (var index = 0; index < data.Card.Length; index++)
                 {
                     mCardList.Add(data.Card[index]);
@@ -55,24 +69,61 @@
             mCardSprite = null;
             mCardImage = null;
             mCardList = null;
+            if (mNextCardButton != null)
+            {
+                mNextCardButton.onClick.RemoveListener(ShowNextCards);
+            }
+
+            mNextCardButton = null;
         }
 
         private void SetCard(List<int> cardList)
         {
+            RefreshNextCardButton();
             // For example, with 5 images and 3 cards, images 0–2 get sprites and images 3–4 are
-            // hidden; cards beyond the image count are ignored.
+            // hidden. With 7 cards, cards 0–4 are shown first, and cards 5–6 once mFirstCard is 5.
             for (var index = 0; index < mCardImage.Length; index++)
             {
-                if (index < cardList.Count)
+                var cardIndex = mFirstCard + index;
+                if (cardIndex < cardList.Count)
                 {
                     mCardImage[index].gameObject.SetActive(true);
-                    mCardImage[index].sprite = mCardSprite[cardList[index]];
+                    mCardImage[index].sprite = mCardSprite[cardList[cardIndex]];
                 }
                 else
                 {
                     mCardImage[index].gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves on to the cards that did not fit, and from the last ones back to the first.
+        /// </summary>
+        private void ShowNextCards()
+        {
+            mFirstCard += mCardImage.Length;
+            if (mFirstCard >= mCardList.Count)
+            {
+                mFirstCard = 0;
+            }
+
+            SetCard(mCardList);
+        }
+
+        /// <summary>
+        /// Shows the button only while the hand has more cards than the row has images.
+        /// </summary>
+        private void RefreshNextCardButton()
+        {
+            if (mNextCardButton == null)
+            {
+                return;
+            }
+
+            // mCardList is null until the row receives its first cards.
+            var hasMoreCards = mCardList != null && mCardList.Count > mCardImage.Length;
+            mNextCardButton.gameObject.SetActive(hasMoreCards);
         }
 
         private void SetInfo()
